On a mini mission, hasBefore, hasSuccess and hasFailure answer true for any non-empty text, so a caller who checks first can still get an exception when reading the int. That exception does not say which mission or value was wrong.

The has* properties should be true only when the int can really be read. Reading a missing or malformed value should always throw a FormatException naming the mission id, the value and any text sent. Malformed values must not simply pass for missing ones, so callers need a malformedValues list of their names. Good values must read as before.

The three optional values, before, success and failure, each come as a pair: a has* property that should be checked first, and an int property that does the parsing. The class comment tells callers to rely on that check. The trouble is that the two halves of each pair ask different questions. hasBefore asks whether the string Before is non-empty, while before asks int.Parse to turn it into a number. Every text that is non-empty but not a number falls between those two questions.

Take Before holding "abc". Today hasBefore returns true, because the string is neither null nor empty, and then before throws a FormatException from int.Parse. A careful caller has done exactly what the comment asks and still fails. A single space behaves the same way, and "99999999999" passes the check and then throws an OverflowException. With the new code hasBefore is false for all three, so a guarded read never happens.

For a good value nothing moves. With "12", hasBefore is true today and before gives 12, and both stay that way. I use int.TryParse with only the string and the out argument, which follows the same number style and culture as the int.Parse call it replaces. So " 12 " still gives 12 and "-3" still gives -3. I considered passing an invariant culture, but that is a different decision about which texts are accepted, and it doesn't belong here.

The stricter check has a cost I want to face directly. If hasBefore simply turns false for "abc", bad data from the server starts to look exactly like a mission that has no before value. Today the exception at least makes the fault loud. Hiding it would swap one problem for a quieter one, so the model also has to say which values were sent but could not be read. That is the purpose of malformedValues: it returns the names of the offending values, and it leaves out the ones that are absent.

For those names I use the keys the data uses, "before", "success" and "failure", which are also the names of the int properties. Whoever reads the list is probably going to compare it with the response, so the data's own spelling is the useful one. The order is fixed as before, success, failure, so the result is predictable. A mission with Before "abc", Success "7" and Failure empty gives a list holding only "before".

The second weakness is what the exception says. int.Parse knows nothing about missions, so its message can't tell which one is broken or which of the three values was read. As missions arrive in a list, the mission id is the first thing anyone would want. The new message carries it: for a mission with id 5 and Before "abc", reading before without the check throws a FormatException with the text Mini mission 5: before is not an int: "abc". When the text is absent, the message says the value is missing instead.

This changes some exception types, and I do it on purpose. Today a null string gives an ArgumentNullException, an empty or non-numeric one a FormatException, and an out-of-range one an OverflowException. From the caller's side those are all one fault: the mission has no usable number there. I settle on FormatException for every case. Code that catches one of the other two types around these reads would notice, and it is worth a search for it, though code that follows the has* rule probably has no such catch.

Changing only the three has* properties to int.TryParse would be the smallest step. It closes the gap between check and read, but it leaves the parsing rule written out in six places, and the malformed check and the message would add more copies. Check and read disagree today because each one spells out its own rule. I would rather have one small private type that holds a value's name and its raw text and answers every question about it: is it readable, is it malformed, and what is the int.

I make that type a struct, because it is just two strings looked at together and there is no identity to keep. The mission builds one each time a property is read, from whatever the public string field holds at that moment. Before, Success and Failure are public and writable, so a number parsed once and remembered could go stale if someone assigned a new string. Parsing on each read is what the comment on before already describes, and the new wording keeps that statement.

The fields themselves have to stay as they are. Failure carries a SerializableField attribute with the key "failure" and is marked Optional, and the other two presumably follow the same pattern. Turning the fields into ints would alter how the data is mapped, and it would lose the raw text that the error message and malformedValues depend on. So the strings stay public, with the same names and keys, and all the new behaviour is layered on top of them.

On the caller side, I know that MiniMission is an Api over a list of MiniMissionModel. Nothing about that declaration is affected, as the model keeps its name and its existing members. What may differ is code that branches on has*: for malformed text it now takes the branch for a missing value, where it used to go on and throw. I still have to check whether any caller uses hasBefore to ask whether some text was sent at all. If one does, malformedValues together with hasBefore gives it the answer.

I don't want the model to report bad data by itself. Throwing from malformedValues or writing to a log from a getter would decide for every screen how serious a bad value is, and a mission with a broken failure value may still be perfectly playable. A plain list leaves that to the code that receives the response. Each read builds a new list, so a caller may change the one it gets without touching the mission.

Several comments need attention along the way. The one on before says that int.Parse throws on null, empty or non-numeric text, which would no longer describe the mechanism or the exception. The short ones on success and failure speak only of a missing value, and they should mention malformed text too. The header should say that the has* check now means the text reads as an int, because that is the promise callers build on.

A test should pin the agreement between check and read for each of the three values: "12" is present and reads as 12, while null, the empty string, a space, "abc" and "99999999999" are all not present and throw FormatException when read anyway. It should assert that the message contains the mission id and the value's name, and the text where there is one. For malformedValues I want one case with all three good or absent, giving an empty list, and one with all three bad, giving the three names in order. Giving each value a different number would also catch a mix-up between them.

@@ -2,7 +2,8 @@
  * A deserialized mini mission: id, name, description, image file name, rewards, and lists of start
  * and complete conditions, all read-only. The optional before, success and failure values arrive
  * as strings in public fields and are parsed to ints only when read. Each of them has a has*
- * property that callers should check before reading the int. MiniMissionResultModel is a separate
+ * property that callers should check before reading the int; it is true only for text that reads
+ * as an int, and malformedValues names the ones sent with other text. MiniMissionResultModel is a separate
  * record naming the user who achieved a mini mission.
  */
 using System;
@@ -48,6 +49,30 @@
 		[Optional]
 		public string Failure;
 
+		private OptionalNumber beforeNumber
+		{
+			get
+			{
+				return new OptionalNumber("before", this.Before);
+			}
+		}
+
+		private OptionalNumber successNumber
+		{
+			get
+			{
+				return new OptionalNumber("success", this.Success);
+			}
+		}
+
+		private OptionalNumber failureNumber
+		{
+			get
+			{
+				return new OptionalNumber("failure", this.Failure);
+			}
+		}
+
 		/// <summary>
 		/// Converts the stored XorInt to int implicitly on each read.
 		/// </summary>
@@ -107,23 +132,28 @@
 			}
 		}
 
+		/// <summary>
+		/// True only when the text reads as an int, so before does not throw. Malformed text gives
+		/// false here and is named in malformedValues; hasSuccess and hasFailure work the same way.
+		/// </summary>
 		public bool hasBefore
 		{
 			get
 			{
-				return !string.IsNullOrEmpty(this.Before);
-			}
-		}
-		
-		/// <summary>
-		/// int.Parse throws on null, empty or non-numeric text, so check hasBefore first; "12"
-		/// gives 12, and the string is parsed again on every read.
+				return beforeNumber.isReadable;
+			}
+		}
+		
+		/// <summary>
+		/// Check hasBefore first: missing or malformed text throws a FormatException that names the
+		/// mission id, the value and any text sent. "12" gives 12, and the string is parsed again
+		/// on every read.
 		/// </summary>
 		public int before
 		{
 			get
 			{
-				return int.Parse(this.Before);
+				return beforeNumber.Read(id);
 			}
 		}
 		
@@ -131,18 +161,18 @@
 		{
 			get
 			{
-				return !string.IsNullOrEmpty(this.Success);
-			}
-		}
-		
-		/// <summary>
-		/// Same parsing rule as before: check hasSuccess first, or a missing value throws.
+				return successNumber.isReadable;
+			}
+		}
+		
+		/// <summary>
+		/// Same parsing rule as before: check hasSuccess first, or a missing or malformed value throws.
 		/// </summary>
 		public int success
 		{
 			get
 			{
-				return int.Parse(this.Success);
+				return successNumber.Read(id);
 			}
 		}
 		
@@ -150,27 +180,91 @@
 		{
 			get
 			{
-				return !string.IsNullOrEmpty(this.Failure);
-			}
-		}
-		
-		/// <summary>
-		/// Same parsing rule: check hasFailure first, or a missing value throws.
+				return failureNumber.isReadable;
+			}
+		}
+		
+		/// <summary>
+		/// Same parsing rule: check hasFailure first, or a missing or malformed value throws.
 		/// </summary>
 		public int failure
 		{
 			get
 			{
-				return int.Parse(this.Failure);
-			}
-		}
-		
+				return failureNumber.Read(id);
+			}
+		}
+		
+		/// <summary>
+		/// Names of the optional values that were sent but do not read as an int, in the order
+		/// before, success, failure. Missing values are not listed; each read builds a new list.
+		/// </summary>
+		public List<string> malformedValues
+		{
+			get
+			{
+				List<string> names = new List<string>();
+				OptionalNumber[] numbers = { beforeNumber, successNumber, failureNumber };
+				foreach (OptionalNumber number in numbers)
+				{
+					if (number.isMalformed)
+					{
+						names.Add(number.name);
+					}
+				}
+				return names;
+			}
+		}
+
 		/// <summary>
 		/// Builds a UI sprite from the fileName value on each call.
 		/// </summary>
 		public SpriteRepresentation GetIcon()
 		{
 			return SpriteRepresentation.UI(image);
+		}
+
+		/// <summary>
+		/// One optional value as sent: its name in the data and its raw text, which may be absent.
+		/// </summary>
+		private struct OptionalNumber
+		{
+			public readonly string name;
+			private readonly string m_text;
+
+			public OptionalNumber(string name, string text)
+			{
+				this.name = name;
+				m_text = text;
+			}
+
+			public bool isReadable
+			{
+				get
+				{
+					int value;
+					return int.TryParse(m_text, out value);
+				}
+			}
+
+			public bool isMalformed
+			{
+				get
+				{
+					return !string.IsNullOrEmpty(m_text) && !isReadable;
+				}
+			}
+
+			public int Read(int missionId)
+			{
+				int value;
+				if (int.TryParse(m_text, out value))
+				{
+					return value;
+				}
+				string problem = string.IsNullOrEmpty(m_text) ? "is missing" : "is not an int: \"" + m_text + "\"";
+				throw new FormatException("Mini mission " + missionId + ": " + name + " " + problem);
+			}
 		}
 	}
 
